Raw history deletion can be limited only by giving a start and an end timestamp. Someone who wants to remove a day or ten minutes of raw values from a known start has to work out the end themselves, and with local times that is easy to get wrong around a daylight saving change. Because the operation deletes data, an end that is an hour off matters. Let callers describe the range by its start time and length, measured as real elapsed time, and reject a negative length. Existing ways of creating these details must keep behaving as they do.

The class describes a request to delete raw history values within a time range, and its public constructors express that range only in timestamps. One takes a node and a nullable start time, another takes a node plus nullable start and end times. Both hand their arguments straight to the base constructor and then call ConfigureMode. Nothing here accepts a length, so a caller who thinks in terms of "one day from here" has to do the arithmetic before calling.

That arithmetic looks trivial but has a trap. DateTime addition works on the clock reading and ignores offset changes, even when Kind is Local. Take a start of 26 October 2024, 12:00 local time on a machine set to Central European time. Today the caller probably writes startTime.AddDays(1) and passes 27 October, 12:00 as the end. The clocks go back during that night, so the range spans 25 elapsed hours, and an extra hour of raw values falls into a delete request. In spring the same habit gives 23 hours and leaves an hour behind.

I want one place that turns a start and a length into an end, and does so in elapsed time. For a Local start I convert to UTC, add the duration there and convert back. In the October example 12:00 local is 10:00 UTC, adding 24 hours gives 10:00 UTC the next day, and that comes back as 11:00 local, which is exactly 24 hours later. Converting back matters because the start and end then reach the existing constructor with the same Kind. How the base class treats kinds is something I would rather not depend on, and a pair of matching values is the least surprising thing to give it.

For a Utc or Unspecified start, plain addition is right. A start of 1 May 2024, 00:00 UTC with ten minutes yields 00:10 UTC on the same day, just as a careful caller would compute it now. For Unspecified there is no offset to reason about, and guessing that it means local time would be an assumption the caller never made, so I leave the reading as it is and simply add to it.

The obvious shape would be another constructor taking a DateTime and a TimeSpan, since everything else here is a constructor. I decide against it because of overload resolution. A call that passes a DateTime start and the bare default literal as the third argument binds today to the nullable end time, meaning no end. With a TimeSpan overload beside it, the non-nullable DateTime parameter would be the better match, and the same source would silently become a zero-length range. For a delete request I don't want even a rare call to change meaning, so a named static method, ForDuration, is safer and also reads clearly at the call site.

A negative duration has no sensible reading as a length, so it raises ArgumentOutOfRangeException naming the duration parameter, rather than quietly producing an end before the start. Zero stays allowed: it gives an end equal to the start, which the constructor with two timestamps already lets callers pass, and I see no reason for the new route to be stricter there. The start is a plain DateTime instead of a nullable one, because a length without a start describes nothing.

An end beyond DateTime.MaxValue is left to DateTime.Add, which already throws ArgumentOutOfRangeException. The conversions to and from local time clamp at the limits of DateTime instead of throwing, so a local start in the very last hours of the representable range could end up at the maximum. That is far from any real history data and not worth extra code. The node identifier is passed on untouched, so whatever the base does with it applies equally here.

The method goes through the constructor that takes both timestamps, so ConfigureMode runs for it exactly as for the others and the result is an ordinary instance of this class. Since a static method is easier to overlook than a constructor, I also point to it from the class documentation and from the two constructors that deal with time ranges. Their signatures and bodies stay as they are.

Tests should pin down the end time for a Utc start, the Kind of the end for each kind of start, a zero length, and the exception for a negative one. The daylight saving case depends on the time zone of the machine, so a robust check compares the two ends after converting both to UTC and expects their difference to equal the requested duration. It would also be worth confirming that details created this way still request raw rather than modified values, as the constructors do.

@@ -7,6 +7,10 @@
     /// Represents the details of a history update operation to delete node
     /// history raw values within a time range.
     /// </summary>
+    /// <remarks>
+    /// The time range can be given by its start and end time or, using
+    /// <see cref="ForDuration"/>, by its start time and length.
+    /// </remarks>
     public class OpcDeleteNodeHistoryRawDetails :
         OpcDeleteNodeHistoryDetails
     {
@@ -34,6 +38,10 @@
         /// which history values should be deleted.</param>
         /// <param name="startTime">The <see cref="DateTime"/> from which the
         /// history values should be deleted.</param>
+        /// <remarks>
+        /// This constructor takes no end time. Use <see cref="ForDuration"/> to
+        /// limit the deletion to a certain length of time.
+        /// </remarks>
         public OpcDeleteNodeHistoryRawDetails(OpcNodeId nodeId, DateTime? startTime) :
             base(nodeId, startTime)
         {
@@ -51,10 +59,36 @@
         /// history values should be deleted.</param>
         /// <param name="endTime">The <see cref="DateTime"/> until which the
         /// history values should be deleted.</param>
+        /// <remarks>
+        /// Use <see cref="ForDuration"/> if the length of the time range is known
+        /// instead of its end time.
+        /// </remarks>
         public OpcDeleteNodeHistoryRawDetails(OpcNodeId nodeId, DateTime? startTime, DateTime? endTime) :
             base(nodeId, startTime, endTime)
         {
             this.ConfigureMode();
+        }
+
+        /// <summary>
+        /// Creates the details to delete the raw values of a node within a time
+        /// range of the specified length.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the node for
+        /// which history values should be deleted.</param>
+        /// <param name="startTime">The <see cref="DateTime"/> from which the
+        /// history values should be deleted.</param>
+        /// <param name="duration">The elapsed time, beginning at
+        /// <paramref name="startTime"/>, to be covered by the deletion.</param>
+        /// <returns>The details describing the delete operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The
+        /// <paramref name="duration"/> is negative or leads to an end time beyond
+        /// <see cref="DateTime.MaxValue"/>.</exception>
+        public static OpcDeleteNodeHistoryRawDetails ForDuration(OpcNodeId nodeId, DateTime startTime, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must not be negative.");
+
+            return new OpcDeleteNodeHistoryRawDetails(nodeId, startTime, GetEndTime(startTime, duration));
         }
 
         // Internal API:
@@ -68,6 +102,16 @@
 
         // Private API:
 
+        private static DateTime GetEndTime(DateTime startTime, TimeSpan duration)
+        {
+            // Local clock times jump at daylight saving changes, so the duration is added
+            // in UTC to cover exactly the elapsed time requested.
+            if (startTime.Kind == DateTimeKind.Local)
+                return startTime.ToUniversalTime().Add(duration).ToLocalTime();
+
+            return startTime.Add(duration);
+        }
+
         private void ConfigureMode()
         {
             ((IOpcContainer<DeleteRawModifiedDetails>)this).Content.IsDeleteModified = false;
